A cache-node entry carries a weight, but nothing says how that weight is used. Every receiver holding a list of entries has to invent its own rule, and two that disagree will look for the same key on different nodes.

Provide one shared way to pick the node for a key among the entries of a given source. Keys should spread in proportion to weight. The pick should be the same in every process, not depend on list order, and move few keys when a node joins or leaves. Entries with no url or a weight below 1 are never picked; if none qualifies, the result is null. The wire format must not change.

The entry today is a plain record. MemcachedWeight has a getter and a setter that store whatever integer arrives, and MemcachedUrl does the same for a string. The weight only means something relative to the other entries of the same source, and no code here makes that comparison. So the number travels to the receiver without a rule attached, and the rule is probably written again wherever a node has to be chosen.

That matters more for a cache than for ordinary load balancing. If one process writes a key to node A and another looks for it on node B, the second one simply misses, and nothing reports an error. The rule therefore has to be deterministic, and it belongs beside the fields it reads. I put it on the entry type as a static method, SelectNode, which takes the entries, a source id and a key.

The obvious rule is to add up the weights, reduce a hash of the key modulo the total, and walk the list until the running sum passes it. I don't want that one. It depends on the order of the list, and when a node is added the total changes, so most keys land somewhere new and the cache goes cold. Instead each entry gets its own score for the key and the highest score wins. An entry's score doesn't depend on the others, so a new node only takes the keys it now wins, and a removed node only gives up the keys it held.

To make the spread follow the weight, I turn the hash into a share strictly between 0 and 1 and score the entry as minus the weight divided by the natural logarithm of that share. Suppose an entry of weight 1 draws a share of 0.5 and one of weight 3 draws 0.2. The scores are about 1.44 and 1.86, so the heavier entry wins. If the lighter one draws 0.8 for another key, it scores about 4.48 and beats that same 1.86. Over many keys the two should take about one quarter and three quarters. Under the present lines those entries just hold a 1 and a 3, and no answer comes out at all.

The hash cannot be string.GetHashCode, because its result may differ between processes and agreement between processes is the whole point. I write out FNV-1a over the characters and follow it with a mixing step. Without the mixing, the last few characters of a key would barely reach the top bits, and the share is built from the top bits, so keys such as item1 and item2 would tend to fall together. Only 52 bits are kept, so that adding one half stays exact in a double and the share can never round to 0 or to 1, where the logarithm would break the score.

What goes into the hash along with the key is a choice between MemcachedId and MemcachedUrl. Every field is optional and an unset id arrives as 0, so two entries without ids would draw identical shares and the heavier one would take everything. The url is needed for an entry to be usable anyway, and it is what identifies the server. If two entries carry the same url, either answer leads to the same place. A line break between url and key keeps different pairs from running together into the same text.

Weights below 1 need a decision. A weight of -5 is accepted by the setter and would give a negative score, and 0 is also what an unset weight looks like. I treat all of them as taking no keys, which lets an operator drain a node by setting it to 0. The cost is that a source whose entries all leave the weight unset yields null, so the comment on the method says that a caller must handle null. A null list or a null key is a caller's mistake and throws ArgumentNullException, while a null element in the list is skipped.

Nothing that is sent changes. The additions are methods without a ProtoMember attribute, with no new instance field, and the field numbers and defaults stay put. The serializer reads and assigns the individual properties, and those keep their present accessors. The namespace for IEnumerable has to be imported, and the header comment should say that the type now does more than carry values.

Tests should pin a few fixed url and key pairs to their chosen node, so that nobody alters the hash unnoticed. They should also check that shuffling the list changes no pick, that weights 1 and 3 split a large set of keys roughly one to three, and that adding a node only moves keys onto that node. The last group is the exclusions: another source's entries, an empty url, weights of 0 and -5, and an empty list giving null.

@@ -2,8 +2,11 @@
  * One cache-node entry: a MemcachedId, a SourceId, a MemcachedUrl, an integer weight, a
  * MemcachedExpireHour count and the version stamp. All fields are optional, so a receiver sees 0
  * or "" for anything the sender left at its default.
+ *
+ * SelectNode holds the one rule by which the weights spread keys over the nodes of a source.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using ProtoBuf;
 
@@ -47,6 +50,23 @@
 		}
 		
 		/// <summary>
+		/// FNV-1a over the url and the key, then mixed so that the high bits depend on every
+		/// character. string.GetHashCode will not do, as it may differ between processes.
+		/// </summary>
+		private ulong HashWithUrl(string key)
+		{
+			unchecked
+			{
+				ulong hash = 14695981039346656037UL;
+				foreach (char c in _MemcachedUrl + "\n" + key)
+					hash = (hash ^ c) * 1099511628211UL;
+				hash = (hash ^ (hash >> 33)) * 0xff51afd7ed558ccdUL;
+				hash = (hash ^ (hash >> 33)) * 0xc4ceb9fe1a85ec53UL;
+				return hash ^ (hash >> 33);
+			}
+		}
+		
+		/// <summary>
 		/// The weight is a plain int: negative values are not rejected and take ten bytes as a
 		/// varint.
 		/// </summary>
@@ -57,6 +77,16 @@
 		{
 			get { return _MemcachedWeight; }
 			set { _MemcachedWeight = value; }
+		}
+		
+		/// <summary>
+		/// Score of this entry for a key; the highest score wins the key. Needs a weight above 0.
+		/// The share uses 52 bits, so it is never rounded to 0 or 1.
+		/// </summary>
+		private double ScoreFor(string key)
+		{
+			double share = ((HashWithUrl(key) >> 12) + 0.5) / 4503599627370496.0;
+			return -_MemcachedWeight / Math.Log(share);
 		}
 		
 		/// <summary>
@@ -80,6 +110,33 @@
 			get { return _Version; }
 			set { _Version = value; }
 		}
+		
+		/// <summary>
+		/// Picks the node of a source that holds the key, in proportion to the weights. Entries with
+		/// no url or a weight below 1 (an unset weight included) take no keys. Returns null when no
+		/// entry qualifies, so callers must handle null.
+		/// </summary>
+		public static ConfigOtherMemcached SelectNode(IEnumerable<ConfigOtherMemcached> nodes, int sourceId, string key)
+		{
+			if (nodes == null) throw new ArgumentNullException(nameof(nodes));
+			if (key == null) throw new ArgumentNullException(nameof(key));
+			
+			ConfigOtherMemcached best = null;
+			double bestScore = 0;
+			foreach (ConfigOtherMemcached node in nodes)
+			{
+				if (node == null || node._SourceId != sourceId) continue;
+				if (node._MemcachedWeight < 1 || string.IsNullOrEmpty(node._MemcachedUrl)) continue;
+				double score = node.ScoreFor(key);
+				if (best == null || score > bestScore)
+				{
+					best = node;
+					bestScore = score;
+				}
+			}
+			return best;
+		}
+		
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
 			=> Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
 	}
